An HTML mail goes out with its markup as the only content, so a reader that shows text only gets raw tags or nothing useful. Let a caller optionally supply a plain-text version to travel with the HTML; mail without one must go out as today.

The message class carries one Body and one IsBodyHtml flag, and SendX copies both straight onto the MailMessage. With the flag true, the markup is the whole content, and a caller has nowhere to put a readable text version. The password reset mail, for one, is built with the flag true, so this affects mail that people depend on reading.

I add an optional TextBody next to Body. The tempting way is to leave the HTML as oMail.Body and attach the text as an alternate view, but that puts the text last. In a multipart/alternative mail the parts run from plainest to richest, and readers show the last one they can handle, so most people would suddenly see plain text. So when both versions exist, the text becomes oMail.Body with IsBodyHtml false, and the HTML follows as the alternate view. Deriving the text by stripping tags from Body is another option, but it guesses at links and layout; the caller knows the wording better.

Take IsBodyHtml true and Body "<p>Hello</p>". Today that is a single text/html body, and it remains so while TextBody is unset. With TextBody "Hello", the mail holds "Hello" as text/plain, then "<p>Hello</p>" as text/html. With IsBodyHtml false, TextBody is ignored, since Body is already text. A TextBody of only spaces counts as unset, because an empty text part helps nobody.

MailMessage accepts a null Body, but creating an alternate view from a null string throws, so I pass an empty string in that case. I give the view UTF-8 explicitly, so accented text in the HTML survives. The view is created anew on each send and belongs to oMail, which disposes it, so the caller's message can still be sent again. A test should pin the order and media types of the two parts, the unchanged single body when TextBody is unset or blank, and the case where IsBodyHtml is false.

@@ -21,6 +21,11 @@
         public bool IsBodyHtml { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// Optional plain-text version of an HTML Body, for mail readers that do not show HTML.
+        /// Ignored when blank or when IsBodyHtml is false.
+        /// </summary>
+        public string TextBody { get; set; }
         /// <summary>
         /// Get-only and created with the object, so recipients are added to this collection and
         /// never replaced; SendX copies them from here.
@@ -85,8 +90,20 @@
                 // For example, "Invoice" goes out as "[TEST] Invoice" outside production and
                 // unchanged in production.
                 oMail.Subject = (m_bProduction ? "" : "[TEST] ") + oMessage.Subject;
-                oMail.Body = oMessage.Body;
-                oMail.IsBodyHtml = oMessage.IsBodyHtml;
+                if (oMessage.IsBodyHtml && !string.IsNullOrWhiteSpace(oMessage.TextBody))
+                {
+                    // A mail reader shows the last part it can handle, so the text goes first as
+                    // the body and the HTML follows as the alternative.
+                    oMail.Body = oMessage.TextBody;
+                    oMail.IsBodyHtml = false;
+                    oMail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        oMessage.Body ?? "", System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html));
+                }
+                else
+                {
+                    oMail.Body = oMessage.Body;
+                    oMail.IsBodyHtml = oMessage.IsBodyHtml;
+                }
                 // With no user the client's credentials are left as they are, for a server that
                 // needs no login.
                 if (!string.IsNullOrEmpty(m_sUser))
